The map only works out which room is current once, when it starts, using the loaded scene. Nothing public lets another script move the current room while the map object stays alive. Calling UpdateMap by hand after changing node states leaves the old room's node stuck at whatever size the pulse had reached. If no node is current any more, the old node even keeps pulsing in the explored colour. The map should be able to follow the player between rooms at runtime, and exactly one room, the current one, should ever pulse.

Today the marking of the current room lives inside Start. It walks every node, demotes any node that is CURRENT to EXPLORED, promotes the node whose CorrespondingRoom equals Application.loadedLevelName, and then calls UpdateMap. Start is private and runs once, so there is no way to repeat that step for a different room. If the map object outlives a room change, for example when it is kept across scenes or rooms are swapped without a scene load, the only way to move the marker is to copy the demote and promote loop in some other script. That script then calls the public UpdateMap.

UpdateMap has its own problem. It records the pulsing visual by assigning currentVisualObject inside the CURRENT case, and it never touches the previous value. The existing comment admits it: if no node is CURRENT, the visual recorded earlier is kept. When the current node does change, the old visual is simply forgotten. It keeps the last scale Update gave it, anywhere between 1 - CurrentRoomPulseAmt and 1 + CurrentRoomPulseAmt.

Take two nodes. A is CURRENT for room "Hall" and B is UNEXPLORED for room "Cellar". A has been pulsing, and with the default amount of .1 its scale could be 1.08 when the player leaves. Under the present lines, a script sets A to EXPLORED and B to CURRENT and calls UpdateMap. A turns ExploredColor but stays frozen at 1.08 on every axis. B starts pulsing from the current PulseIndex, so it can jump straight to something like 1.09 in its first frame. If the script only demotes A, because the new room has no node, UpdateMap finds no CURRENT node. currentVisualObject still points at A, and Update keeps pulsing a node drawn in ExploredColor.

Under the new lines the same move goes through one public call with "Cellar". A is demoted and B promoted. UpdateMap sees that the CURRENT visual is now B rather than A, so it sets A back to Vector3.one and resets PulseIndex to 0. B then starts its cycle at scale 1 and grows smoothly. Calling it with a room that has no node demotes A, finds no CURRENT visual, puts A back to Vector3.one and clears currentVisualObject. Update then scales nothing.

I am moving the whole demote and promote loop out of Start into a public method that takes the room name. Start becomes a single call with Application.loadedLevelName, so scene-start behaviour is the same as before. I keep the existing order inside the loop, demotion before the match check, along with its comment. A node for the requested room that is already CURRENT therefore stays CURRENT, and asking for the room the player is already in does nothing visible.

In UpdateMap I considered resetting the old visual right where the CURRENT case assigns the new one. That only covers the case where some node is still CURRENT, and it would also reset and reassign repeatedly when several nodes are CURRENT. Instead the loop collects the visual into a local, keeping the "last CURRENT node in array order wins" rule and its comment. After the loop I compare that local with currentVisualObject and act only when they differ. This handles a moved marker and a vanished marker the same way. It also leaves a repeated UpdateMap with no state change alone, so the pulse is not reset every time something merely recolours the map.

The small block at the top of Start that put currentVisualObject back to Vector3.one becomes redundant. The field is private and only UpdateMap sets it, so at Start it is normally null. If UpdateMap did run earlier, the new comparison in UpdateMap already resets a visual that stops being current. A visual that stays current simply keeps pulsing, which is what it would do anyway one frame later. I drop that block rather than keep two places that restore the rest scale.

Edge cases: the old visual may now be UNDISCOVERED and deactivated. Setting localScale on an inactive transform is harmless and leaves it at rest size if it is shown again. If the old visual has been destroyed, Unity's overloaded null comparison makes currentVisualObject compare equal to null, so the guard skips the scale write and no exception is thrown. With several CURRENT nodes, only the last one in array order pulses, as before, and any of the others that pulsed earlier is put back to rest. Resetting PulseIndex to 0 when the visual changes means sin is 0 and the new node begins at scale exactly 1.

Callers that exist today keep working. On start the room the player is in is still CURRENT and the previously current node is EXPLORED. Colours are still set per state, undiscovered visuals are still deactivated, and the current node still pulses above 1.05 once Update has advanced far enough. Nodes that are not current keep Vector3.one. UpdateMap keeps its name and signature. The file header describes Start as the only place the current node is chosen, so I update it to mention the runtime call and the return to rest scale.

A test should pin down the runtime move. After start, call the new method with the room of another node. The old current node should be EXPLORED, coloured with ExploredColor and exactly Vector3.one, and the new one CURRENT and pulsing after some Update calls. A second case calls it with a room name no node has. It should leave no CURRENT node and every visual at Vector3.one even after further Update calls. A third checks that calling it with the room already current keeps that node CURRENT and does not reset its pulse.

@@ -1,8 +1,9 @@
 /*
- * Colours 3D map nodes by exploration state and pulses the node for the current room. Start marks
- * any old CURRENT node as EXPLORED and the node whose CorrespondingRoom matches the loaded scene
- * as CURRENT. UpdateMap then sets visibility and colour and records the current node's visual,
- * which Update scales up and down.
+ * Colours 3D map nodes by exploration state and pulses the node for the current room. Start, and
+ * SetCurrentRoom whenever the player moves, mark any old CURRENT node as EXPLORED and the node
+ * whose CorrespondingRoom matches the room as CURRENT. UpdateMap then sets visibility and colour
+ * and records the current node's visual, which Update scales up and down. A visual that stops
+ * being current goes back to its rest scale.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,21 +23,24 @@
     // Use this for initialization
     void Start()
     {
-        if (currentVisualObject != null)
-        {
-            currentVisualObject.localScale = Vector3.one;
-        }
+        SetCurrentRoom(Application.loadedLevelName);
+    }
 
-        // For each node the demotion runs before the match check, so a node for this scene that
+    // Makes the node whose CorrespondingRoom is roomName the CURRENT one and refreshes the map.
+    // Any node that was CURRENT before is demoted to EXPLORED. A room with no node leaves the map
+    // with no CURRENT node and nothing pulsing. Call this when the player changes room without the
+    // map being reloaded.
+    public void SetCurrentRoom(string roomName)
+    {
+        // For each node the demotion runs before the match check, so a node for this room that
         // was already CURRENT stays CURRENT.
         foreach(MapNode3D n in nodes)
         {
-            
             if(n.currentState == MapNodeState.CURRENT)
             {
                 n.currentState = MapNodeState.EXPLORED;
             }
-            if(n.CorrespondingRoom == Application.loadedLevelName)
+            if(n.CorrespondingRoom == roomName)
             {
                 n.currentState = MapNodeState.CURRENT;
             }
@@ -67,6 +71,8 @@
 
     public void UpdateMap()
     {
+        Transform newCurrentVisual = null;
+
         foreach(MapNode3D n in nodes)
         {
 
@@ -89,12 +95,24 @@
                 case MapNodeState.CURRENT:
                     n.VisualObject.gameObject.SetActive(true);
                     n.VisualObject.GetComponent<Renderer>().material.color = CurrentColor;
-                    // If several nodes are CURRENT, the last one in array order is pulsed. If none
-                    // is, the visual recorded earlier is kept.
-                    currentVisualObject = n.VisualObject;
+                    // If several nodes are CURRENT, the last one in array order is pulsed.
+                    newCurrentVisual = n.VisualObject;
 
                     break;
             }
         }
+
+        // Only one visual pulses at a time. When the current node moves, or no node is CURRENT any
+        // more, the visual that was pulsing goes back to its rest scale and the pulse restarts at
+        // the middle of its cycle, so the new node starts at scale 1 instead of jumping.
+        if (newCurrentVisual != currentVisualObject)
+        {
+            if (currentVisualObject != null)
+            {
+                currentVisualObject.localScale = Vector3.one;
+            }
+            currentVisualObject = newCurrentVisual;
+            PulseIndex = 0;
+        }
     }
 }
